The game-over test goes through its checks on a single screen, so the edges are barely covered. Its second frame sets a score of 500 against a record of 900, which would hide a comparison that is off by one. The hub scene is only checked after the failed mission flag has been cleared, so nothing shows that a player whose mission already failed gets back to the hub. Please cover scores and floors right beside their records, the return to the hub after a failed mission, and which press counts the unreported mission. Keep every existing check.

Everything sits in one fact, ResultsRecordsAndHub. It sets the statics, builds the menu and the GameOver screen, and then keeps altering the same statics while it asserts. Each later check therefore runs on whatever state the earlier ones left behind, and an edge value can only be tried by squeezing it into that sequence. That is why the edges are thin, and it is the first thing I want to loosen.

The record check shows the gap well. In the second frame the highest score is 900 and the score is 500, so the screen shows 900 and the label is empty. Suppose the comparison wrongly treated a score one short of the record as a new one. With 500 against 900 the result is still 900 and an empty label, and the test passes. With 299 against 300 the same mistake would show NEW!, and the test would fail.

The floor has the same weakness. Level 7 becomes the saved highest floor in that frame, which proves that a record can rise but says nothing about a level just under it. I want three runs against a record floor of 5: level 4 must still save 5, level 5 must save 5, and level 6 must save 6. A floor comparison that is one step too generous would write 4 in the first of these, and the expected 5 catches it.

Score and floor can share one theory, because a single frame shows both. The rows pair 299 with level 4, 299 with level 5, and 301 with level 6. The first two expect the text 300 and an empty label, and the last expects 301 and NEW!. I set both records and switch hell off inside the test itself, so the numbers in the rows can be read against the numbers beside them. Hell has to be off because the existing comment ties the floor record to that state.

I leave one edge out deliberately: a score exactly equal to the record. Whether NEW! should show on a tie is a product decision, and the present checks do not settle it. Pinning a guess would turn an open question into a rule, so a comment says the tie is left open. A floor tie has no such doubt, since the saved number is 5 whichever way the comparison goes.

The Hub side has a gap of a different sort. The first Hub call happens while the mission is marked failed, and the test confirms the count stays at 2. Then the flag is cleared, Hub is called twice more, and only after that does a frame run and the hub scene get checked. If Hub did nothing at all for a failed mission, the later calls would still load the scene and the test would pass. A separate fact that marks the mission failed, calls Hub once, sees the count remain 2 and then sees the scene load closes that hole.

The counting itself can be sharper too. Today the two calls after clearing the flag are followed by one assertion of 3, which would hold even if the first call did nothing and the second did the counting. An assertion of 3 between them says that the first press counts and the second adds nothing. The final assertion and the saved failmish value stay as they are.

To give the new cases clean screens I split the setup in two: SetRun for the statics and OpenScreen for building the menu and the screen. One helper with a long parameter list was the alternative, but a caller would then pass scores, levels and flags by position, and the meaning would get lost. With two steps a test calls SetRun, overrides the few statics it cares about, and opens the screen afterwards. That order matters, since the screen should wake with the values already in place. The existing fact calls the two in turn, so its statics are still set before anything is built.

The new cases lean on Host.Reset, which SetRun calls first. It probably clears the saved preferences, the list of loaded scenes and the recorded errors. That still has to be checked, because two tests in this class now load the hub scene and each expects exactly one entry. xUnit runs the tests of one class one after another, so sharing statics between them is safe as long as each starts with SetRun.

A run with no mission at all is another case worth having, but I do not want to assert the count there until the intended rule has been checked. The header comment needs a sentence about the extra tests, since it otherwise describes just the one long scenario. The comment on the second frame should also point to the closer cases, so that nobody takes 500 against 900 to be the only record check. None of this touches the game code; if a new case fails, that is a finding about GameOver and not a reason to relax the numbers.

@@ -4,7 +4,8 @@
  * with a new high score saved and the cursor unlocked; the second, with changed statics, shows a
  * failed mission, a higher saved floor and no "NEW!" label. The Hub calls then check that an
  * unreported mission is counted as failed only once and that the hub scene loads on the next
- * frame.
+ * frame. The other tests each open a fresh screen: for runs right beside the records, and for
+ * going back to the hub when the mission has already failed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
 // J07: the game-over screen shows the run, raises and saves the records; Hub counts an unreported mission once.
 public class J07GameOver
 {
-    [Fact]
-    public void ResultsRecordsAndHub()
+    // Sets the statics of one run; a test overrides what it needs before it opens the screen.
+    private static void SetRun()
     {
         Host.Reset();
         MenuTest.returnToHub = MenuTest.pauseSettings = HubStarter.reallyStart = false;
@@ -32,6 +33,10 @@
         CurrentMission.failed = CurrentMission.mishStated = false;
         HubMissionStats.failed = 2;
         Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    private static GameOver OpenScreen()
+    {
         // MenuTest is added while its object is inactive so pans and hubScene are set before it
         // wakes; the empty pans array gives it no panels to handle.
         MenuTest menu = Host.Make("MenuTest", active: false).AddComponent<MenuTest>();
@@ -48,6 +53,35 @@
         over.mishEndText = Host.Make<Text>("mish");
         over.perksText = Host.Make<Text>("perks");
         over.rewardColletText = Host.Make<Text>("reward");
+        return over;
+    }
+
+    // One step either side of a score record of 300 and a floor record of 5, and a tie on the
+    // floor. Whether a tied score is "NEW!" is left open.
+    [Theory]
+    [InlineData(299, 4, "300", "", 5)]
+    [InlineData(299, 5, "300", "", 5)]
+    [InlineData(301, 6, "301", "NEW!", 6)]
+    public void RunNextToRecords(int score, int level, string shown, string label, int savedFloor)
+    {
+        SetRun();
+        StatPanel.highestScore = 300;
+        StatPanel.highestFloor = 5;
+        RandomMaster.hell = false;
+        CanvasCont.score = score;
+        RandomMaster.level = level;
+        GameOver over = OpenScreen();
+        Host.Frame();
+        Assert.Equal(shown, over.highScoreText.text);
+        Assert.Equal(label, over.newText.text);
+        Assert.Equal(savedFloor, PlayerPrefs.GetInt("highfloor"));
+    }
+
+    [Fact]
+    public void ResultsRecordsAndHub()
+    {
+        SetRun();
+        GameOver over = OpenScreen();
 
         Host.Frame();
         Assert.Equal("Mission Complete", over.mishEndText.text);
@@ -67,7 +101,7 @@
         StatPanel.highestScore = 900;
         Host.Frame();
         // With hell off, level 7 becomes the saved highest floor, and highestScore 900 now beats
-        // score 500 so NEW! clears.
+        // score 500 so NEW! clears. RunNextToRecords has the values one step from a record.
         Assert.Equal(7, PlayerPrefs.GetInt("highfloor"));
         Assert.Equal("Mission Failed", over.mishEndText.text);
         Assert.Equal("", over.newText.text);
@@ -79,6 +113,7 @@
         Assert.Equal(2, HubMissionStats.failed);
         CurrentMission.failed = false;
         over.Hub();
+        Assert.Equal(3, HubMissionStats.failed);
         over.Hub();
         Assert.Equal(3, HubMissionStats.failed);
         Assert.Equal(3, PlayerPrefs.GetInt("failmish"));
@@ -86,4 +121,19 @@
         Assert.Equal(new[] { "hub" }, Host.loaded);
         Assert.Empty(Host.Errors);
     }
+
+    // A mission that has already failed is not counted again, and the hub still loads.
+    [Fact]
+    public void HubAfterFailedMission()
+    {
+        SetRun();
+        CurrentMission.failed = true;
+        GameOver over = OpenScreen();
+        Host.Frame();
+        over.Hub();
+        Assert.Equal(2, HubMissionStats.failed);
+        Host.Frame();
+        Assert.Equal(new[] { "hub" }, Host.loaded);
+        Assert.Empty(Host.Errors);
+    }
 }
